The price condition record takes more code than its behaviour needs. Its three flags are passed through hand-written accessors that do nothing but copy a value. The starting list of single conditions is one very long line that repeats the same constructor call six times, so the entry count can only be learned by counting. Please simplify both, so the number of starting entries is stated once and the flags read as the plain values they are. Callers must see no difference: same members, same starting values, and separate entries for each record.

The class is a plain data holder, and two parts of it are heavier than what they do. The flags UseThisRecord, IsValidCondition and IsMarkupCondition each have a private field with no initializer, plus eight lines of property that return the field and assign it. The list MultiLevelSingleCondition has the same accessor shape, and its field is filled by a collection initializer that spells out the same constructor call six times on one line.

The list line bothers me most. The number six matters, because the comment above it promises that callers can index 0 through 5 without adding anything first. Yet the code never states that number. A reader has to count constructor calls across a very long line, and someone changing the count has to copy or delete one call and then check the total by eye. A slip there compiles without complaint and only shows up later as an index that is out of range.

The flags are a milder case. Their fields carry no starting value, so they rely on C# setting a bool to false. That is exactly what an automatically implemented property does too. The field, the getter and the setter therefore add nothing, and the comment explaining the default sits on a private field, where someone using the class through its properties never meets it.

So I make the three flags automatic properties and move their comment onto UseThisRecord, the first of them, where it still speaks for all three. The declarations shrink to one line each and keep their names, their type and their public getters and setters. Nothing in the existing accessors validates, converts or notifies, so there is no behaviour to carry across.

For the list I state the count once, as a private constant named SingleConditionCount, and fill the list in a loop in a parameterless constructor. The loop has to create a new entry on every pass. Creating one entry before the loop and adding it six times would give the right count but wrong contents, because if the entry type is a class, as it probably is, a value written at index 0 would then also appear at index 5.

Once the constructor builds the list, the separate backing field has no remaining purpose, so the list becomes an automatic property as well, assigned at the end of the constructor. I build it in a local variable first because the property and its element type share the name MultiLevelSingleCondition, and calling Add through that name would read badly next to a constructor call for the type. The setter stays public, so a caller can still swap the list for another.

I considered turning the text members into automatic properties too. They start at an empty string, as the _MainGroup and _User1 fields show, and an automatic property would need either an inline initializer, which requires a newer language version, or one more constructor assignment per member. Keeping each starting value beside its field is clearer than a long run of assignments. Automatic properties without initializers arrived in the same language version as the collection initializer already used here, so the change asks nothing new of the compiler.

I also considered keeping the list field and filling it from a private static helper. That works, but it leaves a field, a helper and a full property to do what a short constructor and a one-line property can do. Enumerable.Repeat would be shorter still and wrong, since it evaluates its argument once and hands back that same object six times.

Take a freshly created record. Under the present lines, UseThisRecord, IsValidCondition and IsMarkupCondition read false, the list's Count is 6, index 5 yields an entry and index 6 throws ArgumentOutOfRangeException. Under the new lines the flags still default to false, the loop runs with i from 0 to 5 and adds six entries, and the same two indexes give the same two results.

Now take a record where a caller sets IsValidCondition to true and assigns null to MultiLevelSingleCondition. Today the flag reads true, the other two stay false, and the list getter returns null, because both setters simply store what they are given. With automatic properties each value is stored and returned in the same way. The comment therefore keeps its warning that a replaced list may have any length or be null, and I move it onto the property it describes.

Creating a record with no arguments has to keep working. The reporting class keeps a List of these records and exposes it through a property, so the type name and its accessibility have to hold, and they do. Declaring a constructor removes the implicit one, but mine is public and takes no arguments, so the same expression compiles. The only other trace is that four private fields no longer exist under their old names, which would matter only to code reflecting over private members, and that is improbable for a class like this. The file's opening comment says every property is backed by a field, which would mislead once some are not declared that way, so I reword that sentence.

A test should create one record and check that the three flags are false and the list holds six entries, none of them null. It should also check that those six are distinct objects, provided the entry type is a class, since that is the mistake a loop makes possible. A second record should be shown to have its own list, so that adding to one leaves the other at 6. Setting each flag in turn and reading all three back would catch a mix-up between them.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of multi-level price conditions as plain mutable properties, each backed by a
- * field with no validation or logic. Numeric fields start at double.NaN and text fields at empty
+ * Holds one record of multi-level price conditions as plain mutable properties without validation
+ * or logic. Numeric fields start at double.NaN and text fields at empty
  * strings, so a caller can tell an unset value apart from zero or a real entry. Because NaN never
  * compares equal to itself, checks for an unset number need double.IsNaN. Each record owns a list
  * of single-condition entries that is created up front.
@@ -14,13 +14,6 @@
 		private string _MultiLevelCondition = "";
 		private string _Promotion = "";
 		private string _ItemNumber = "";
-		/// <summary>
-		/// The three flags start false, as C# bools do by default, so a new record counts as not
-		/// used, not valid and not a markup condition until a caller sets them.
-		/// </summary>
-		private bool _UseThisRecord;
-		private bool _IsValidCondition;
-		private bool _IsMarkupCondition;
 		private string _MainGroup = "";
 		private string _Assortment = "";
 		private string _Group = "";
@@ -30,11 +23,17 @@
 		private string _User2 = "";
 		private string _User3 = "";
 		/// <summary>
-		/// Six entries are created for each instance, so callers can index 0 through 5 without
-		/// adding items first, and each record gets its own list and entries. The setter below can
-		/// swap in a list of any length, or null, after which that indexing no longer holds.
+		/// Number of single-condition entries that every new record starts with.
 		/// </summary>
-		private List<MultiLevelSingleCondition> _MultiLevelSingleCondition = new List<MultiLevelSingleCondition>(){new MultiLevelSingleCondition(), new MultiLevelSingleCondition(), new MultiLevelSingleCondition(), new MultiLevelSingleCondition(), new MultiLevelSingleCondition(), new MultiLevelSingleCondition()};
+		private const int SingleConditionCount = 6;
+		
+		public MultiLevelPrices() {
+			List<MultiLevelSingleCondition> conditions = new List<MultiLevelSingleCondition>();
+			for (int i = 0; i < SingleConditionCount; i++) {
+				conditions.Add(new MultiLevelSingleCondition());
+			}
+			MultiLevelSingleCondition = conditions;
+		}
 	
 		public double Inx {
 			get {
@@ -81,32 +80,15 @@
 			}
 		}
 
-		public bool UseThisRecord {
-			get {
-				return _UseThisRecord;
-			}
-			set {
-				_UseThisRecord = value;
-			}
-		}
+		/// <summary>
+		/// The three flags start false, as C# bools do by default, so a new record counts as not
+		/// used, not valid and not a markup condition until a caller sets them.
+		/// </summary>
+		public bool UseThisRecord { get; set; }
 		
-		public bool IsValidCondition {
-			get {
-				return _IsValidCondition;
-			}
-			set {
-				_IsValidCondition = value;
-			}
-		}
+		public bool IsValidCondition { get; set; }
 		
-		public bool IsMarkupCondition {
-			get {
-				return _IsMarkupCondition;
-			}
-			set {
-				_IsMarkupCondition = value;
-			}
-		}
+		public bool IsMarkupCondition { get; set; }
 		
 		public string MainGroup {
 			get {
@@ -180,13 +162,11 @@
 			}
 		}
 		
-		public List<MultiLevelSingleCondition> MultiLevelSingleCondition {
-			get {
-				return _MultiLevelSingleCondition;
-			}
-			set {
-				_MultiLevelSingleCondition = value;
-			}
-		}
+		/// <summary>
+		/// Six entries are created for each instance, so callers can index 0 through 5 without
+		/// adding items first, and each record gets its own list and entries. The setter can
+		/// swap in a list of any length, or null, after which that indexing no longer holds.
+		/// </summary>
+		public List<MultiLevelSingleCondition> MultiLevelSingleCondition { get; set; }
 	}
 }
